Downloading a book's PDF without a name, with a blank name, or for a book that has no PDF in the Files folder currently fails with a server error. These cases should return a plain "not found" response, because they are ordinary bad requests and not faults in the application.

DownloadFile builds its path from Request["name"] plus ".pdf" and hands the resolved path straight to System.IO.File.ReadAllBytes. Nothing checks the name or the file first. When the request carries no name, Request["name"] is null and the concatenation gives just ".pdf". When a catalogue entry has no matching PDF, the name is valid but the file is absent. In both cases ReadAllBytes throws FileNotFoundException. That exception propagates as an unhandled error, so the user sees a 500 for what is really a missing resource.

I want the action to answer these cases with an HttpException(404, "File not found") before any file is read. First I check the raw name with String.IsNullOrWhiteSpace, so null, empty and whitespace-only names are rejected. A whitespace name such as " " would otherwise turn into " .pdf", which is never a real book. After the path is resolved, I check System.IO.File.Exists and answer 404 when the file is missing. I reuse the local name for the ResolveInFolder call instead of reading Request["name"] twice.

I considered catching FileNotFoundException around ReadAllBytes. A pre-check is clearer and does not risk hiding other I/O failures, such as access being denied, which really are server problems and should stay 500s. There is still a narrow race if a file is deleted between the Exists check and the read, but that stays a server error as it is today. I leave ResolveInFolder and its own rejection untouched.

Two examples show the difference. With no name parameter, the present code reads Files\.pdf and fails with FileNotFoundException, which gives a 500. The new code returns a 404 before any path is built. With name=Quran and no Quran.pdf on disk, the present code also gives a 500, and the new code gives a 404. With name=Quran and the file present, the result is the same as today: the bytes are served as application/pdf and named Quran.pdf.

The class header comment should mention this behaviour. Tests should cover a missing name, a whitespace name, an absent file and a present file.

@@ -3,7 +3,8 @@
  * PDF downloads from the Files folder, and lets the Admin user delete a book. Each action reads
  * the catalogue fresh from the injected IBookStore. The book name comes from the request's name
  * value rather than from the action parameters. Downloads go through ResolveInFolder, which keeps
- * the path inside Files.
+ * the path inside Files. A missing or blank name, or a book with no PDF in Files, gives a 404
+ * rather than a server error.
  */
 using Online_Book_Store_Project.Models;
 using System;
@@ -68,7 +69,16 @@
         }
         public FileContentResult DownloadFile(string str)
         {
-            string path = ResolveInFolder(Server.MapPath("~/Files"), Request["name"] + ".pdf");
+            string name = Request["name"];
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new HttpException(404, "File not found");
+            }
+            string path = ResolveInFolder(Server.MapPath("~/Files"), name + ".pdf");
+            if (!System.IO.File.Exists(path))
+            {
+                throw new HttpException(404, "File not found");
+            }
             string contentType = "application/pdf";
             byte[] bytes = System.IO.File.ReadAllBytes(path);
             FileContentResult fc = new FileContentResult(bytes, contentType);
